The online tests cover a second player who forfeits only in generation 1's research. A forfeit at the corporation choice, or while the actions are that player's turn, is never exercised, although each leaves the game waiting on the absent seat in a different place. We want both moments covered: the AI takes over the forfeited seat, the tester's seat stays his own, and the game goes on to the next actions. The scripted second player should be usable from more than one test, and every check made today must stay.

The long online test does everything in one body. It restarts the server until the tester plays first, lets bob join, checks the first relayed turn, waits for a status report, scripts two of bob's turns, and finally has bob forfeit in generation 1's research. The forfeit is the last thing in a long chain, and it is the only one in that chain.

That leaves two moments unpinned. At the corporation choice, the setup still needs bob's answer, and nobody has committed one. In the actions, the tester has just handed him the turn and the round cannot end without him. In research, the current test relies on the AI choosing for bob's seat before the tester's buffered choice is committed. A takeover that works there says little about the other two, because what the AI has to supply differs: a corporation in one, action turns in the other.

The reason these cases are awkward to write is the shape of the existing body. The code that plays for bob is a local delegate, bobPlays, which closes over the client, the handler and gameId. The restart loop is inline too and closes over the ports and the stop action. A second test would have to copy both, some thirty lines of protocol detail that would then have to stay in step.

So I want the scripted second player as private static helpers beside CreateTwoPlayerPublicGame and StartWithBob, written the way those already are, with the long test as their first user. I consider a nested class that owns the client and the game id, but bob has no state between turns: the last message is local to each call of bobPlays. Passing the client and the id keeps the helpers as plain as the others.

StartWithBob looks like the natural entry for the new cases, but it takes whatever seating the creation produces. The scripted turns commit with PlayerId 2 and hand back to player 1, and the long test insists on FirstPlayer being 1 before it uses them. I therefore give the new cases the same insistence, through a shared helper, and leave StartWithBob to the tests that only need a running game.

The restart loop has one subtlety. The test's finally leaves through the stop action, so that variable must always hold the latest server, even when signing in fails on a later round. A plain return value would lose it on an exception. Passing it by ref writes it as soon as the server starts, which matches what the inline assignment does now.

Take a run where the first creation gives FirstPlayer 2 and the second gives 1. Today the condition sees a null lobby, enters, finds 2, loops, leaves the first server and starts another, then finds 1 and stops. In the helper the first round starts a server, finds 2 and leaves it; the second round starts another, finds 1 and returns that lobby. The servers started, the ports taken and the order of leaving are the same.

Bob's turn splits into two parts: waiting until the tester's player change gives him the turn, and answering with an event followed by his own player change. For the new case in the actions I need the first part alone, since bob must go while the turn is his and before he commits anything. Keeping the wait as its own helper, which returns the last turn message, serves both uses.

For the beginner setup event, the answer has to stay exactly as it is. The event goes out as DoGameAction with next players 2 and 1, and then the PlayerChange goes out as DoPlayerChange with next players 1 and 2. Each is multicast to recipient 1 and then committed. The parameters get the prefixed names used by the file's other helpers, but the messages and their order do not move.

The setup case waits for the corporation choice and for the first status report, as the long test does, because that report syncs the game and should not land in the middle of the takeover. Then bob forfeits without having answered at all. Playing on must reach EStateMachine.Action with GenerationLevel 1. The long test sees level 2 in the next generation's actions, so 1 is the value I expect for the first ones.

The actions case lets bob commit his setup, waits until the turn comes to him again, and checks that the phase is Action and that the current player is 2. Those two checks matter: without them the test could forfeit at some other point and still pass, duplicating a case that exists. After the forfeit, play goes through Research to Action and must find GenerationLevel 2.

Whichever moment it is, the forfeit itself should mean the same thing, so one helper sends it and checks the outcome. Today the long test checks only that IsPlayerReplaced(2) becomes true. An implementation that replaced every seat would satisfy that, and the AI would then happily finish the game. I want IsPlayerReplaced(1) to be false as well, and the long test gains that check along with the new cases.

Nothing in the long test should get weaker. Its assertions on the lobby's game, on the relayed colour order and on the corporation choice within 1500 frames stay in its own body, and the research sequence keeps its order. StartWithBob shares the joining step, which means it now also waits for the game-created message before it waits for the corporation choice. That is a slightly stricter start for its tests, and the long test already depends on the same message.

What I cannot settle by reading is how long the AI takes when it has to play a whole round of actions for bob. Play probably has a limit of its own, and whether it suffices for the actions case still has to be checked by running it. If it does not, the limit is what should be looked at, not the checks. The two cases also add server starts and game loads to the suite, which I accept because each covers a distinct place where an online game could hang.

@@ -31,21 +31,11 @@
         [Fact]
         public void AGameStartsWhenASecondPlayerJoinsAndTheFirstTurnIsRelayedToThem()
         {
-            int restPort = 0, gamePort = 0;
             Action stop = null;
             try
             {
-                // The server lists the new game, with its creator, to the lobby. The creation shuffles the seats: all is started
-                // again until the tester plays first in generation 1, so that bob comes first in its research
-                LobbyWorkflow lobby = null;
-                while (lobby?.LobbyGames[0].Configuration.FirstPlayer != 1)
-                {
-                    if (stop != null) Leave(stop);
-                    stop = StandInServer.Program.Start(restPort = FreePort(), gamePort = FreePort());
-                    SignIn(restPort, gamePort);
-                    lobby = CoreApplication.Instance.ScalableServerManager.LobbyWorkflow;
-                    CreateTwoPlayerPublicGame(lobby);
-                }
+                // The server lists the new game, with its creator, to the lobby
+                LobbyWorkflow lobby = HostWithTesterFirst(ref stop, out int restPort, out int gamePort);
                 Assert.Equal("tester", lobby.LobbyGames[0].Players.Single().Name);
                 Assert.Equal(2, lobby.LobbyGames[0].Configuration.MaxPlayers);
                 // The time chosen on the creation screen (one step above the default 2 h) is the game's at the server
@@ -54,10 +44,7 @@
                 // The second player, a plain client of the protocol, joins the full game, which starts
                 using (var bob = new PlainClient(restPort, gamePort, "bob"))
                 {
-                    bob.Send(new Message { LobbyJoinGameRequest = new LobbyJoinGameRequest { GameId = lobby.LobbyGames[0].GameId } });
-                    Message created = null;
-                    Assert.True(Frames(() => (created = bob.Take(Message.RequestOneofCase.GameCreatedRequest)) != null));
-                    long gameId = created.GameCreatedRequest.GameId;
+                    long gameId = Join(bob, lobby);
 
                     // The game loads on the tester's side; its first commit, the colour order, reaches bob with the game's state
                     Message relayed = null;
@@ -68,43 +55,17 @@
                     Assert.Contains(turn.GameState.Events, e => e is RentaBex.WelviNor.Game.Domain.GameState.Events.PlayerColorOrderEvent);
                     // The server took the commit: the setup's corporation choice follows
                     Assert.True(Frames(() => Screen(EScreen.CorporationSelectionPopup) != null, 1500));
-                    // As a player looks at the offer, the started game's first status report arrives and syncs the game before any choice
-                    bool reported = false;
-                    AsmodeeManager.Instance.ServerConnectionHandler.StartedGameListReceived += () => reported = true;
-                    Assert.True(Frames(() => reported));
-
-                    // Bob plays his turns as his start commits them, once the tester's player change gives him the turn: his setup
-                    // (the beginner corporation, no card bought), then a pass in the actions; each event and his player change back
-                    ServerConnectionHandler handler = AsmodeeManager.Instance.ServerConnectionHandler;
-                    Action<IEvent> bobPlays = aEvent =>
-                    {
-                        TurnMessage last = null;
-                        Play(() =>
-                        {
-                            for (Message m; (m = bob.Take(Message.RequestOneofCase.ClientDataRequest)) != null;)
-                                last = handler.DeserializeProtoBufData<RentaBex.WelviNor.Plugin.Domain.Message.IMessage>(m.ClientDataRequest.Data.ToByteArray()) as TurnMessage ?? last;
-                            return last?.GameState.Events.Last() is PlayerChange change && change.PlayerLocalID == 2;
-                        });
-                        last.GameState.NextPlayers = new List<int> { 2, 1 };
-                        foreach (IEvent e in new[] { aEvent, new PlayerChange(1, 2) { LastPlayingPlayerLocalID = 2 } })
-                        {
-                            last.GameState.Events.Add(e);
-                            last.MessageType = e is PlayerChange ? MessageType.DoPlayerChange : MessageType.DoGameAction;
-                            bob.Send(new Message { MulticastDataRequest = new MulticastDataRequest { GameId = gameId, Data = ByteString.CopyFrom(handler.SerializeProtoBufData(last)), RecipientIds = { 1 } } });
-                            var commit = new CommitActionRequest { GameId = gameId, PlayerId = 2, NextState = ByteString.CopyFrom(handler.SerializeProtoBufData(last.GameState)), NextSummaryData = ByteString.Empty };
-                            commit.NextPlayerIds.AddRange(e is PlayerChange ? new[] { 1, 2 } : new[] { 2, 1 });
-                            bob.Send(new Message { CommitActionRequest = commit });
-                        }
-                    };
-                    bobPlays(new StartingCardEvent(2, 2) { Corporation = (int)ECorporationType.Beginner, SelectedCards = new List<int>() });
-                    bobPlays(new GameActionEvent(2, 2, (int)EActionType.EndTurn) { GameActionID = EndTurnPlayerAction.END_TURN_ACTION_ID.ToString(), TurnEndType = (int)EEndTurnType.Pass });
+                    AwaitStatusReport();
+
+                    // Bob plays his setup, then a pass in the actions
+                    BobPlays(bob, gameId, BeginnerSetup());
+                    BobPlays(bob, gameId, new GameActionEvent(2, 2, (int)EActionType.EndTurn) { GameActionID = EndTurnPlayerAction.END_TURN_ACTION_ID.ToString(), TurnEndType = (int)EEndTurnType.Pass });
 
                     // In generation 1's research, whose order bob leads, the tester's start asks the tester's choice; then bob forfeits
                     Play(EStateMachine.Research);
                     Assert.True(Frames(() => Shown(EScreen.CardSelectionScreen)));
                     Assert.Equal(2, GameManager.Instance.Game.GameInfo.CurrentPlayerLocalId);
-                    bob.Send(new Message { GameForfeitRequest = new GameForfeitRequest { GameId = gameId } });
-                    Assert.True(Frames(() => GameManager.Instance.Game.GameInfo.IsPlayerReplaced(2)));
+                    Forfeit(bob, gameId);
 
                     // The AI that the tester's start runs for bob's seat researches for him before the tester's buffered choice is
                     // committed, so the next generation's actions begin
@@ -118,6 +79,59 @@
                 EngineLoop.BuildScene = null;
                 Leave(stop);
             }
+        }
+
+        [Fact]
+        public void ASecondPlayerWhoForfeitsAtTheCorporationChoiceIsPlayedByTheAI()
+        {
+            Action stop = null;
+            try
+            {
+                LobbyWorkflow lobby = HostWithTesterFirst(ref stop, out int restPort, out int gamePort);
+                using (var bob = new PlainClient(restPort, gamePort, "bob"))
+                {
+                    long gameId = Join(bob, lobby);
+                    Assert.True(Frames(() => Screen(EScreen.CorporationSelectionPopup) != null, 3000));
+                    AwaitStatusReport();
+
+                    // Bob goes before he has chosen anything: the AI sets his seat up, so the first generation's actions begin
+                    Forfeit(bob, gameId);
+                    Play(EStateMachine.Action);
+                    Assert.Equal(EStateMachine.Action, GameManager.Instance.Game.GameFlow.CurrentPhase);
+                    Assert.Equal(1, GameManager.Instance.Game.GameData.GenerationLevel);
+                }
+            }
+            finally { EngineLoop.BuildScene = null; Leave(stop); }
+        }
+
+        [Fact]
+        public void ASecondPlayerWhoForfeitsOnHisTurnInTheActionsIsPlayedByTheAI()
+        {
+            Action stop = null;
+            try
+            {
+                LobbyWorkflow lobby = HostWithTesterFirst(ref stop, out int restPort, out int gamePort);
+                using (var bob = new PlainClient(restPort, gamePort, "bob"))
+                {
+                    long gameId = Join(bob, lobby);
+                    Assert.True(Frames(() => Screen(EScreen.CorporationSelectionPopup) != null, 3000));
+                    AwaitStatusReport();
+                    BobPlays(bob, gameId, BeginnerSetup());
+
+                    // The tester's first turn hands over to bob, who goes instead of playing
+                    AwaitBobsTurn(bob);
+                    Assert.Equal(EStateMachine.Action, GameManager.Instance.Game.GameFlow.CurrentPhase);
+                    Assert.True(Frames(() => GameManager.Instance.Game.GameInfo.CurrentPlayerLocalId == 2));
+                    Forfeit(bob, gameId);
+
+                    // The AI ends the generation for his seat and researches for it, so the next generation's actions begin
+                    Play(EStateMachine.Research);
+                    Play(EStateMachine.Action);
+                    Assert.Equal(EStateMachine.Action, GameManager.Instance.Game.GameFlow.CurrentPhase);
+                    Assert.Equal(2, GameManager.Instance.Game.GameData.GenerationLevel);
+                }
+            }
+            finally { EngineLoop.BuildScene = null; Leave(stop); }
         }
 
         [Fact]
@@ -221,6 +235,21 @@
             Assert.True(Frames(() => CoreApplication.Instance.ScalableServerManager.LobbyWorkflow.LobbyState == LobbyState.InLobby));
         }
 
+        //! Starts the server and creates the tester's two-player game. The creation shuffles the seats: all is started again until the
+        //! tester plays first in generation 1, so that bob comes first in its research. aStop always stops the latest server
+        private static LobbyWorkflow HostWithTesterFirst(ref Action aStop, out int aRestPort, out int aGamePort)
+        {
+            while (true)
+            {
+                aStop = StandInServer.Program.Start(aRestPort = FreePort(), aGamePort = FreePort());
+                SignIn(aRestPort, aGamePort);
+                LobbyWorkflow lobby = CoreApplication.Instance.ScalableServerManager.LobbyWorkflow;
+                CreateTwoPlayerPublicGame(lobby);
+                if (lobby.LobbyGames[0].Configuration.FirstPlayer == 1) return lobby;
+                Leave(aStop);
+            }
+        }
+
         //! Online screen → Create public → the next time a player → one more seat → Create, until the lobby lists the game
         private static void CreateTwoPlayerPublicGame(LobbyWorkflow aLobby)
         {
@@ -234,6 +263,15 @@
             Assert.True(Frames(() => aLobby.LobbyGames.Count == 1));
         }
 
+        //! Bob takes the last seat of the lobby's game, which the server then starts; returns the started game's id
+        private static long Join(PlainClient aBob, LobbyWorkflow aLobby)
+        {
+            aBob.Send(new Message { LobbyJoinGameRequest = new LobbyJoinGameRequest { GameId = aLobby.LobbyGames[0].GameId } });
+            Message created = null;
+            Assert.True(Frames(() => (created = aBob.Take(Message.RequestOneofCase.GameCreatedRequest)) != null));
+            return created.GameCreatedRequest.GameId;
+        }
+
         //! Signs in, creates a two-player public game, and lets bob, a plain client, join it: the game starts at the corporation choice
         private static PlainClient StartWithBob(int aRestPort, int aGamePort, Action aBeforeBoot = null)
         {
@@ -241,9 +279,59 @@
             LobbyWorkflow lobby = CoreApplication.Instance.ScalableServerManager.LobbyWorkflow;
             CreateTwoPlayerPublicGame(lobby);
             var bob = new PlainClient(aRestPort, aGamePort, "bob");
-            bob.Send(new Message { LobbyJoinGameRequest = new LobbyJoinGameRequest { GameId = lobby.LobbyGames[0].GameId } });
+            Join(bob, lobby);
             Assert.True(Frames(() => Screen(EScreen.CorporationSelectionPopup) != null, 3000));
             return bob;
+        }
+
+        //! As a player looks at the offer, the started game's first status report arrives and syncs the game before any choice
+        private static void AwaitStatusReport()
+        {
+            bool reported = false;
+            AsmodeeManager.Instance.ServerConnectionHandler.StartedGameListReceived += () => reported = true;
+            Assert.True(Frames(() => reported));
+        }
+
+        //! Plays the tester's side until his player change gives bob the turn; returns the message that brought it
+        private static TurnMessage AwaitBobsTurn(PlainClient aBob)
+        {
+            ServerConnectionHandler handler = AsmodeeManager.Instance.ServerConnectionHandler;
+            TurnMessage last = null;
+            Play(() =>
+            {
+                for (Message m; (m = aBob.Take(Message.RequestOneofCase.ClientDataRequest)) != null;)
+                    last = handler.DeserializeProtoBufData<RentaBex.WelviNor.Plugin.Domain.Message.IMessage>(m.ClientDataRequest.Data.ToByteArray()) as TurnMessage ?? last;
+                return last?.GameState.Events.Last() is PlayerChange change && change.PlayerLocalID == 2;
+            });
+            return last;
+        }
+
+        //! Once the turn is bob's, commits the event and his player change back, as his start would
+        private static void BobPlays(PlainClient aBob, long aGameId, IEvent aEvent)
+        {
+            ServerConnectionHandler handler = AsmodeeManager.Instance.ServerConnectionHandler;
+            TurnMessage last = AwaitBobsTurn(aBob);
+            last.GameState.NextPlayers = new List<int> { 2, 1 };
+            foreach (IEvent e in new[] { aEvent, new PlayerChange(1, 2) { LastPlayingPlayerLocalID = 2 } })
+            {
+                last.GameState.Events.Add(e);
+                last.MessageType = e is PlayerChange ? MessageType.DoPlayerChange : MessageType.DoGameAction;
+                aBob.Send(new Message { MulticastDataRequest = new MulticastDataRequest { GameId = aGameId, Data = ByteString.CopyFrom(handler.SerializeProtoBufData(last)), RecipientIds = { 1 } } });
+                var commit = new CommitActionRequest { GameId = aGameId, PlayerId = 2, NextState = ByteString.CopyFrom(handler.SerializeProtoBufData(last.GameState)), NextSummaryData = ByteString.Empty };
+                commit.NextPlayerIds.AddRange(e is PlayerChange ? new[] { 1, 2 } : new[] { 2, 1 });
+                aBob.Send(new Message { CommitActionRequest = commit });
+            }
+        }
+
+        //! Bob's setup: the beginner corporation, no card bought
+        private static IEvent BeginnerSetup() => new StartingCardEvent(2, 2) { Corporation = (int)ECorporationType.Beginner, SelectedCards = new List<int>() };
+
+        //! Bob forfeits: his seat, and not the tester's, is replaced
+        private static void Forfeit(PlainClient aBob, long aGameId)
+        {
+            aBob.Send(new Message { GameForfeitRequest = new GameForfeitRequest { GameId = aGameId } });
+            Assert.True(Frames(() => GameManager.Instance.Game.GameInfo.IsPlayerReplaced(2)));
+            Assert.False(GameManager.Instance.Game.GameInfo.IsPlayerReplaced(1));
         }
 
         //! The game leaves first, so no thread of its connection outlives the test; then the server stops
